The river's ripple height is only worked out properly where the scrolled position is positive. On the negative side of the world origin the noise lookup falls outside the texture's normal range, so the ripple there depends on how the texture happens to wrap: it can go flat or jump between opposite edges. Boats, floats and birds all rest on that height. Ripples should follow the same mirrored pattern on both sides of the origin. Click splashes should also send their impact sound from the water surface, however quickly the splash effect becomes available. Positive-side heights must not change.

The ripple comes from SampleNoise, which turns each world axis into a texture coordinate. It adds the time since level load, divides by noiseScale, takes the fractional part with % 1f, stretches that to -1..1 and folds it with Mathf.Abs. The intent is clear from the fold: the coordinate should run from 1 down to 0 and back up to 1 over each noiseScale units, so the noise is laid out mirrored and never shows a seam.

The flaw is in the fractional step. In C# the % operator keeps the sign of its left operand, so a negative scrolled position gives a fraction between -1 and 0 instead of between 0 and 1. Doubling that and subtracting 1 lands between -3 and -1, and the absolute value is then a coordinate between 1 and 3. The existing comment says the fractional part is mapped to -1..1, and that holds only when the position plus the elapsed time is not negative.

Take a scale of 200 at time 0. For x = 50 the fraction is 0.25, then -0.5, and the coordinate is 0.5, which is right. For x = -20 the remainder is -0.1, which becomes -1.2 and then a coordinate of 1.2. For x = -180 it is -0.9, then -2.8, then 2.8. Neither belongs in a 0..1 lookup, and both should be 0.8 if the mirrored pattern carried on past the origin.

What the lookup does with 1.2 depends on the wrap mode of the noise texture, which is an import setting and not something this code controls. If the texture clamps, every point on the negative side reads the same edge along that axis and the ripple stops varying there. If it repeats, 1.2 reads as 0.2, so the noise is tiled instead of mirrored. That is harmless only for noise that tiles seamlessly, and the fold suggests to me that nobody meant to rely on that.

The repeating case is easiest to see close to the origin. At time 0, x = 1 gives a coordinate of 0.99, while x = -1 gives 1.01, which repeats to 0.01. Two points two units apart read opposite edges of the texture. With a waveHeight of 0.1 the step is at most 0.1 units, but a floating object crossing that line takes it all at once, and buoyancy reacts to exactly that kind of step.

Elapsed time moves the boundary, which makes this easy to miss. The bad region is where the world coordinate plus the time is negative, so after 60 seconds a point at x = -50 is already fine while one at x = -300 is not. A check made late in a session near the origin would pass. A fresh level with river to the negative side of either axis has the problem straight away.

I replace the remainder with Mathf.Repeat, which subtracts the rounded-down whole part and so stays between 0 and 1 for either sign. For x = -20 the fraction becomes 0.9, then 0.8, and the coordinate is 0.8. For x = -180 it becomes 0.1, then -0.8, and the coordinate is again 0.8, as the symmetry of the fold demands. For x = -1 it is 0.99, matching x = 1. For x = 50 the steps are still 0.25, -0.5 and 0.5.

Positive positions must give what they give today, because boats and floats are probably tuned against them. For a non-negative value with a length of 1, subtracting the floor yields the same fraction as the remainder, so I keep the stretch and the fold just as they are. That is why I do not switch to Mathf.PingPong, tempting as it is. It starts from 0 where this pattern starts from 1, so it needs a phase shift and different arithmetic to say the same thing, with more room for small differences.

Taking the absolute value of the world position before dividing is another option, but it is wrong once time is added. It would mirror the scroll direction about the origin, and the ripples would run apart on the two sides. Forcing the mirror wrap mode on the texture would restore the pattern without removing the out-of-range values, but it would alter an asset setting that other users of the texture may depend on.

The same arithmetic is written out twice today, once for each axis. I move it into GetNoiseCoordinate, which does the scrolling and scaling, and MirrorPeriod, which does the fold. That way x and z cannot drift apart, and the fold is a pure function of one number that can be reasoned about without a clock. The sampled colour, the grayscale and the subtraction of 0.5 stay as they are.

SplashWater has a related fault about the surface. The callback assigns to position.y, and position is the method's own parameter, captured by the lambda. TriggerSound is then called with that same variable. If the pool answers at once, the sound starts from the surface plus 0.01; if it answers later, the sound starts from the raw point that was clicked. Suppose the surface is at -0.25 and the clicked point has y = -0.6. The sound is sent from -0.24 in the first case and from -0.6 in the second.

With a range of 3 that difference decides whether a listener near the limit hears the splash, and pool timing is no basis for that. I add GetSurfacePoint, which keeps x and z and takes its height from GetWaterLevel. The sound uses it at the moment of the call, so the example gives -0.25 in both cases. The small lift belongs to the visual effect alone, so it moves into a named constant and no longer leaks into the sound.

The effect still reads its height inside the callback. Computing one point up front for both would look tidier, but if the pool takes a while the ripple has moved on by then, and the splash would sit on a stale height. Reading twice keeps each one right for its own moment, and the parameter is never overwritten. The splash itself lands where it does today, apart from the corrected ripple on the negative side.

A test should pin the coordinate for scaled positions of 0.25, -0.1 and -0.9 as 0.5, 0.8 and 0.8, allowing for rounding, and check that whole periods such as 0 and -1 both give 1. A tiny negative value should come out at or next to 1, not beyond it. For the splash, the sound's source height should equal the water level whether the pool responds immediately or after a delay. It still has to be checked in the scene whether the river shader draws its waves with the same mirroring on the negative side, since this only settles the height that objects rest on.

@@ -1,8 +1,10 @@
 /*
  * A singleton for the river water. It gives the surface height at a point as a base level plus
- * ripples sampled from a noise texture that scrolls with time. When the river shader is
+ * ripples sampled from a noise texture that scrolls with time. The texture is laid out mirrored
+ * and the pattern continues unbroken on both sides of the world origin. When the river shader is
  * unsupported, it swaps to the fallback water object and turns the ripples off. It also plays
- * click splashes and sends them as impact sounds to nearby listeners.
+ * click splashes and sends them as impact sounds to nearby listeners. Both the splash and its
+ * sound are placed on the water surface, not at the clicked height.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     [SerializeField]
     private Texture2D noise;
 
+    // World distance of one full ripple period. The noise texture is crossed twice in it, once
+    // in each direction.
     [SerializeField]
     private float noiseScale = 200f;
 
@@ -35,6 +39,9 @@
 
     private bool _isWaterRippleSupported = true;
     public float waterLevelNoRipple { get { return waterLevel; } }
+
+    // Lifts the splash effect just clear of the surface. The impact sound is not lifted.
+    private const float SPLASH_LIFT = 0.01f;
 
     protected override void Awake()
     {
@@ -82,6 +89,22 @@
         return GetWaterLevel(worldPosition.x, worldPosition.z);
     }
 
+    /// <summary>
+    /// The point on the water surface straight above or below the given position,
+    /// at the current time.
+    /// </summary>
+    private Vector3 GetSurfacePoint(Vector3 worldPosition)
+    {
+        return new Vector3(
+            worldPosition.x,
+            GetWaterLevel(worldPosition),
+            worldPosition.z
+        );
+    }
+
+    /// <summary>
+    /// Height of the water surface at the current time. Both coordinates may be negative.
+    /// </summary>
     public float GetWaterLevel(float x, float z)
     {
         var ripple = _isWaterRippleSupported ? SampleNoise(x, z) : 0f;
@@ -95,8 +118,11 @@
         ObjectPool.GetObjectAsync<GameObject>(Prefabs.WATER_SPLASH, (GameObject o) =>
         {
             var splash = o.GetComponent<ParticleSystem>();
-            position.y = GetWaterLevel(position) + 0.01f;
-            splash.transform.position = position;
+            // The pool may answer some frames after the click, so the height is read here, when
+            // the splash appears. The captured position is left alone, as the sound needs it too.
+            Vector3 splashPoint = GetSurfacePoint(position);
+            splashPoint.y += SPLASH_LIFT;
+            splash.transform.position = splashPoint;
             Utils.SetEmissionRadius(splash, 0.2f);
             // Stopping the looping emitter leaves only the manual bursts: 25 drops, then 25 splash
             // particles from the child.
@@ -112,8 +138,9 @@
             ObjectPool.Dispose(splash.gameObject, 2f);            
         });
 
-        // The sound fires at once with a radius of 3, without waiting for the pooled effect.
-        TriggerSound(position, 3f);
+        // The sound fires at once with a radius of 3, without waiting for the pooled effect. It
+        // starts from the surface, whether or not the callback above has already run.
+        TriggerSound(GetSurfacePoint(position), 3f);
     }
 
     private void TriggerSound(Vector3 sourcePoint, float range)
@@ -126,14 +153,36 @@
         }).Trigger(sourcePoint);
     }
 
+    /// <summary>
+    /// Noise texture coordinate for one world axis at the current time, always within 0..1.
+    /// </summary>
+    private float GetNoiseCoordinate(float world)
+    {
+        // The pattern scrolls by one world unit per second.
+        float periods = (world + Time.timeSinceLevelLoad) / noiseScale;
+        return MirrorPeriod(periods);
+    }
+
+    /// <summary>
+    /// Runs from 1 down to 0 over the first half of each period and back up to 1 over the
+    /// second half, so neighbouring periods meet without a seam.
+    /// </summary>
+    private static float MirrorPeriod(float periods)
+    {
+        // The fractional part is mapped to -1..1 and then folded by Abs. For example, 0.25 gives
+        // -0.5, then 0.5.
+        // Repeat rounds down, so the fraction is within 0..1 for negative input as well: -0.1
+        // gives 0.9, then 0.8. The % operator would keep the sign and give 1.2 instead, which is
+        // outside the texture.
+        float fraction = Mathf.Repeat(periods, 1f);
+        return Mathf.Abs(fraction * 2f - 1f);
+    }
+
     private float SampleNoise(float worldX, float worldZ)
     {
-        // The coordinate scrolls with time, is scaled, and its fractional part is mapped to -1..1
-        // and then folded by Abs. For example, x 50 at time 0 with scale 200 gives 0.25, then
-        // -0.5, then a UV of 0.5.
-        float x = ((worldX + Time.timeSinceLevelLoad) / noiseScale) % 1f * 2f - 1f;
-        float y = ((worldZ + Time.timeSinceLevelLoad) / noiseScale) % 1f * 2f - 1f;
-        Color pixelColor = noise.GetPixelBilinear(Mathf.Abs(x), Mathf.Abs(y));
+        float u = GetNoiseCoordinate(worldX);
+        float v = GetNoiseCoordinate(worldZ);
+        Color pixelColor = noise.GetPixelBilinear(u, v);
         float waterHeight = pixelColor.grayscale - 0.5f;
         return waterHeight;
     }
